A LevelAdjust cannot say what it does to a value at a given level. AsAbsolute throws for MatchFirst, although such an adjustment carries a target level just as LevelMatch does. The only place that applies a Delta is IsMatched, which overwrites Level as it answers, so asking twice applies the amount twice. Callers should be able to get the outcome for a current level, either an absolute level to set or no change, without altering the adjustment. AsAbsolute should accept MatchFirst. IsMatched must keep behaving as it does, and AsAbsolute must still throw for Delta and None.

The struct describes an intention: set this level, move by this much, or wait until the incoming feed passes the current value. What a controller finally needs is the result of that intention for a value at a known level. Today that result is split between two members, AsAbsolute and the instance IsMatched, and neither gives a complete answer.

AsAbsolute covers Absolute and LevelMatch and sends everything else to the default branch, which throws InvalidOperationException. For Delta and None that is fair, because neither holds a target of its own. For MatchFirst it is not. The LevelMatch factory produces MatchFirst whenever lastLevel is null, and it stores newLevel in Level exactly as it does for LevelMatch. So LevelMatch(0.2f, 0.5f).AsAbsolute() gives an absolute 0.5, while LevelMatch(null, 0.5f).AsAbsolute() throws. The two differ only in whether an earlier reading exists, which says nothing about the target.

That matters in ordinary use. I know that the masters controller builds its fader adjustments with LevelMatch(oldValue, value), and a menu converter does something similar with a previous match value. The first movement of a control is probably the moment when there is no previous value, so any path that goes on to AsAbsolute would fail on first touch and work afterwards. Whether such a path exists still has to be checked, but the asymmetry is wrong in itself.

The second gap is Delta. IsMatched reads like a question, yet for Delta it replaces Level with the clamped sum of the current level and Level. Take a Delta of 0.3 and a current level of 0.2. The first call leaves Level at 0.5. The second call, with the same current level, leaves it at 0.7. The adjustment is still marked Delta, so nothing on it records that its Level has changed meaning from an amount to a position.

Because this is a struct, the write also lands only on the copy the call is made on. Someone who calls IsMatched through a property gets true back and loses the computed level; someone who calls it on a local has the amount destroyed. Both outcomes are easy to run into and hard to notice. I also know that the stepped playback handle adds its cue progress and the incoming Level by hand, which suggests that the type lacks a convenient way to work this out.

The obvious alternative is to make IsMatched pure. I reject that because callers that read Level after the call rely on the overwritten value, and they would silently start treating an amount as a position. That is worse than the awkwardness. So IsMatched keeps its side effect, its summary says plainly that a repeated call applies the amount again, and a separate member, Resolve, answers the question without writing to anything.

The other alternative is to let AsAbsolute accept Delta. Without a current level it has nothing to add the amount to, and using Level as it stands would turn a nudge of 0.3 into a jump to 0.3. Throwing is the right answer there, so only MatchFirst joins LevelMatch in that switch. The summary and the exception text in the documentation need rewording to match, and they should point to Resolve for the types that depend on a current level. The thrown message itself stays as it is.

Resolve takes the current level and returns a LevelAdjust, not a bare float. A float cannot distinguish "set it to where it already is" from "leave it alone", and it would drop ScaleLevel. Returning an Absolute adjustment when there is something to set, and one of type None when there is not, uses terms the type already has. Delta gives an Absolute at the clamped sum, LevelMatch gives its target once reached and None before that, and None stays None. Absolute and MatchFirst go straight through AsAbsolute.

For the no-change result I do not want to return Empty. Its backing field is not readonly, and the comment beside it says that the shared defaults can be replaced at runtime. If somebody did replace it, a fader still waiting to match would suddenly produce whatever had been put there. A small private helper that builds a fresh None keeps the outcome independent of that shared state.

The rules themselves should exist only once. IsMatched and Resolve both need the clamp and both need the test for whether the incoming travel has reached the current level, so each becomes a private helper that the two share. In the reach test, a LastLevel of -1 means there is no recorded reading and the match is immediate; today that is a bare literal in the condition. I give it a name, and do the same for the limits 0 and 1. The values are unchanged, so IsMatched returns what it returns now.

Some values make the difference concrete. With a Delta of 0.3 and a current level of 0.5, AsAbsolute throws and IsMatched returns true with Level rewritten to about 0.8. Resolve gives an Absolute at about 0.8 and the adjustment still holds 0.3, so asking again gives the same result. At a current level of 0.9 the sum passes the top and the result is 1. With a LevelMatch from 0.2 to 0.4 and a current level of 0.6, the incoming level has not got there, so Resolve gives None, whereas AsAbsolute ignores the current level and returns 0.4 anyway. At a current level of 0.3 the travel covers it and Resolve gives 0.4.

ScaleLevel needs a deliberate decision. IsMatched adds Level to the current level without looking at the flag and leaves the flag alone. Resolve does the same: it performs no scaling and passes the flag on to the Absolute it returns. Whether the receiving side should scale a resolved Delta again is something to check before a caller switches over, so the property documentation states that the flag is carried through. Level gets a description too, since it is an amount for Delta and a target for the other types, and that double meaning is what makes the present behaviour confusing.

There is at least one further adjustment type, SetFader, which one of the group controllers checks for. AsAbsolute does not handle it today, and I have no basis here for deciding what it should resolve to. In Resolve it falls to the default branch, which calls AsAbsolute and so throws the same exception with the same message. That is better than guessing, and the documentation says that unhandled types throw. The serialized members stay as they are too: the new constants and methods carry no DataMember attribute.

Tests should pin down both the new answers and the preserved ones. LevelMatch(null, 0.5f).AsAbsolute() should be Absolute at 0.5 with ScaleLevel true, and AsAbsolute on Delta and None should still throw. Resolving the same Delta twice should give equal results and leave its Level untouched, while two IsMatched calls on one local should still accumulate from 0.5 to 0.7 as described above. A LevelMatch should be tried before, within and past its travel, and with a LastLevel of -1. Finally, replacing Empty should not alter what an unreached match resolves to.

@@ -27,9 +27,15 @@
         [DataMember]
         public float LastLevel { get; set; }
 
+        /// <summary>
+        /// The amount to move by for Delta, otherwise the target level.
+        /// </summary>
         [DataMember]
         public float Level { get; set; }
 
+        /// <summary>
+        /// True to scale the level, otherwise false. Carried through unchanged when the adjustment is resolved.
+        /// </summary>
         [DataMember]
         public bool ScaleLevel { get; set; }
 
@@ -41,6 +47,15 @@
         private static LevelAdjust zero = new LevelAdjust() { Adjustment = AdjustmentType.Absolute};
         private static readonly LevelAdjust full = new LevelAdjust() { Adjustment = AdjustmentType.Absolute, Level = 1 };
 
+        /// <summary>
+        /// LastLevel value meaning that no incoming level has been recorded to match from.
+        /// </summary>
+        private const float UnknownLastLevel = -1f;
+
+        // Limits that a level is held to when a Delta is applied to it.
+        private const float MinimumLevel = 0f;
+        private const float MaximumLevel = 1f;
+
         public static LevelAdjust Absolute(float level)
         {
             return Absolute(level, false);
@@ -60,9 +75,12 @@
         }
 
         /// <summary>
-        /// Returns a Absolute equivilent of the adjustment.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">Unhandled adjustment sent, cannot resolve report Absolute equivilent.</exception>
+        /// Returns an Absolute equivalent of an adjustment that carries its own target level.
+        /// </summary>
+        /// <remarks>
+        /// The outcome of Delta and None depends on the current level, use <see cref="Resolve"/> for those.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Unhandled adjustment, there is no Absolute equivalent to report.</exception>
         /// <returns></returns>
         public LevelAdjust AsAbsolute()
         {
@@ -71,8 +89,9 @@
                 case AdjustmentType.Absolute:
                     return this;
                 case AdjustmentType.LevelMatch:
-                    // LevelMatch becomes an absolute set at its target Level. MatchFirst and Delta
-                    // throw.
+                case AdjustmentType.MatchFirst:
+                    // Both match types become an absolute set at their target Level. Delta and None
+                    // have no target of their own and throw.
                     return Absolute(Level, ScaleLevel);
                 default:
                     throw new InvalidOperationException($"Cannot get LevelAdjust:{Adjustment} as Absolute");
@@ -80,25 +99,66 @@
         }
 
         /// <summary>
-        /// For Delta this overwrites Level with the clamped result. Because the struct is mutable,
-        /// this only affects the copy the call is made on. Example: Level 0.3 with current 0.9
-        /// becomes 1.
+        /// Works out what the adjustment does to a value at the current level, without altering the
+        /// adjustment itself.
+        /// </summary>
+        /// <remarks>
+        /// Example: Delta 0.3 with current 0.5 gives Absolute 0.8. LevelMatch from 0.2 to 0.4 with
+        /// current 0.6 gives None, because the incoming level has not reached the current one.
+        /// </remarks>
+        /// <param name="currentLevel">The level the value has now.</param>
+        /// <exception cref="InvalidOperationException">Unhandled adjustment, it cannot be resolved.</exception>
+        /// <returns>An Absolute adjustment to set, or one of type None if the value is to be left alone.</returns>
+        public LevelAdjust Resolve(float currentLevel)
+        {
+            switch (Adjustment)
+            {
+                case AdjustmentType.None:
+                    return Unchanged();
+                case AdjustmentType.Delta:
+                    return Absolute(ApplyDelta(currentLevel), ScaleLevel);
+                case AdjustmentType.LevelMatch:
+                    return HasReached(currentLevel) ? AsAbsolute() : Unchanged();
+                default:
+                    return AsAbsolute();
+            }
+        }
+
+        private static LevelAdjust Unchanged()
+        {
+            // Not Empty, as that can be replaced at runtime.
+            return new LevelAdjust() { Adjustment = AdjustmentType.None };
+        }
+
+        private float ApplyDelta(float currentLevel)
+        {
+            return Math.Min(Math.Max(currentLevel + Level, MinimumLevel), MaximumLevel);
+        }
+
+        private bool HasReached(float currentLevel)
+        {
+            // Without a recorded level there is no travel to test against, so match at once.
+            return LastLevel == UnknownLastLevel || IsMatched(currentLevel, LastLevel, Level);
+        }
+
+        /// <summary>
+        /// For Delta this overwrites Level with the clamped result, so a repeated call applies the
+        /// amount again. Use <see cref="Resolve"/> to leave the adjustment as it is. Because the
+        /// struct is mutable, this only affects the copy the call is made on. Example: Level 0.3
+        /// with current 0.9 becomes 1.
         /// </summary>
         public bool IsMatched(float currentLevel)
         {
             // If delta, the the incoming value is the amount to rise/fall.
             if (Adjustment == AdjustmentType.Delta)
             {
-                Level = Math.Min(Math.Max(currentLevel + Level, 0), 1);
+                Level = ApplyDelta(currentLevel);
             }
             else if (Adjustment == AdjustmentType.LevelMatch)
             {
                 //If matching to one position, but we happen to land on the position, we will need to always progress to be able to get past that new baseline position.
 
-                if (LastLevel != -1)
-                {
-                    return IsMatched(currentLevel, LastLevel, Level);
-                }
+                return HasReached(currentLevel);
             }
 
             // Absolute, MatchFirst and None always match immediately.
@@ -125,12 +185,14 @@
         public static LevelAdjust LevelMatch(float? lastLevel, float newLevel)
         {
             // A null lastLevel yields MatchFirst with LastLevel 0. A value yields LevelMatch.
+            // AsAbsolute turns either of them into an absolute set at newLevel.
             // Scaling is always on.
             return new LevelAdjust() { Adjustment = lastLevel != null ? AdjustmentType.LevelMatch : AdjustmentType.MatchFirst, LastLevel = lastLevel != null ? (float)lastLevel : 0.0f, Level = newLevel, ScaleLevel = true };
         }
 
         /// <summary>
         /// Returns a LevelAdjust in delta mode (how much to increase/decrease by).
+        /// The amount becomes a level once it is resolved against a current one, see <see cref="Resolve"/>.
         /// </summary>
         /// <param name="delta">Value to adjust by.</param>
         /// <param name="scaleLevel">True to scale this level, otherwise false.</param>
